VisualizationType sorts its members by number: basic layouts at the bottom, then named widgets in blocks starting at 1000, 2000 and 4000. That scheme exists only in comments. Code that wants to treat a basic layout differently from a named widget has to repeat the numeric limits or list members by hand, and such a list goes stale with every new member.

Please let callers ask a visualization type which block it falls in, and whether it is a named widget. Numbers in a known block but without a member yet should still be placed. Existing names and values must stay as they are.

The enum carries a numbering scheme that matters, but it carries it only as prose. The comment above BasicLineChart says that values 1 to 6 are the basic layouts and that named widgets use blocks starting at 1000, 2000 and 4000. Nothing a caller can invoke expresses that, so any code that needs the distinction has to read the comment and write the limits down again.

That is awkward because the members themselves give no hint. MilkShipment is 6 and therefore a basic layout, while CowStats is 1000 and therefore a named widget, though both names sound like farm widgets. Somebody working from names alone would probably sort MilkShipment wrongly. The number is the only reliable signal, so the answer should come from the number, and it should be given next to the place where the numbers are assigned.

I want a small enum for the blocks and an extension method that maps a type to its block, plus a yes or no question for named widgets built on top of it. The block enum uses the first number of each block as its value, so Basic is 1 and the others are 1000, 2000 and 4000. I keep the names numeric on purpose. The 1000 block mixes cow, calf and company figures, and the 4000 block is explicitly described as not belonging to a single source, so a descriptive name would promise more than the numbering does.

The obvious alternative is an attribute on every member, read by reflection. It would allow finer groups, but each new member would need one more annotation, and forgetting it would fail quietly. Another is a switch that lists members one by one, which has the same upkeep problem. Integer division by 1000 needs no upkeep when a member is added inside an existing block, and the existing advice to pick an unused number in the right block becomes all that a maintainer has to follow.

The range approach also decides what happens with numbers that have no member. An enum variable in C# can hold any value of its underlying type, so a cast from 1014 is legal today even though the 1000 block ends at 1013. The comment names 1014 as the next number there, so a client built before that member exists could plausibly receive it. Placing it in the 1000 block is more useful than calling it unknown. Callers who care whether a member exists can still ask Enum.IsDefined, which is a different question.

The lower edge needs a decision. Only 1 to 6 are in use as basic layouts, but the first named block starts at 1000, so I treat 1 to 999 as the basic range and say so beside the existing numbering rule. The consequence is that a cast from 7 counts as basic rather than as nothing. That matches how I treat 1014, and it means a seventh basic layout would need no change in the mapping.

Zero and negative numbers need care, because integer division truncates toward zero. Undefined is 0, and 0 divided by 1000 is 0, but so is -5 divided by 1000. The branch for quotient 0 therefore checks that the type is greater than Undefined before it answers Basic, and gives None otherwise. A value such as -1500 yields quotient -1 and drops to the default, which is also None. The 3000 range is not one of the blocks, so 3000 to 3999 end in None as well, as does anything from 5000 up.

Two inputs show the difference. For CowStats, the present code offers only the cast to 1000, and the caller must know that 1000 opens a named block; with the method, 1000 divided by 1000 is 1, the block is Named1000 and the named-widget question answers true. For MilkShipment the cast gives 6, the quotient is 0, the value is above Undefined, so the block is Basic and the answer is false. For Undefined the block is None and the answer is false too, so callers must not read false as meaning a basic layout.

The comments at each block should point to the block value that its members report, because that is where a maintainer looks when choosing a number. The one on the 4000 block deserves a little more: it already warns that the heading above does not hold for every member, and the new block value could invite the same misreading. I state there that the block says nothing about where the data comes from. The numbering rule should also mention that opening a new block means extending the mapping, since a fresh range would otherwise fall to None without any complaint.

Nothing existing moves. No member is renamed or renumbered, so serialized values and current comparisons keep their meaning. The additions are two public types in the same namespace, and the extension methods apply wherever that namespace is imported. I still have to check that no other class in the namespace already uses the name VisualizationTypeExtensions, and that no enum there is called VisualizationBlock.

A test should pin the edges rather than every member: 0 and -5 give None, 1 and 999 give Basic, 1000 and 1999 give Named1000, 2000 and 2999 give Named2000, 3000 and 3999 give None, 4000 and 4999 give Named4000, and 5000 gives None. One further check is worth having: every declared member except Undefined should report something other than None. That one would catch a future member placed in a new range whose block was never added to the mapping.

@@ -22,7 +22,9 @@
         Table = 3,
         /// <summary>
         /// Values 1 to 6 are the basic layouts. Named widgets use blocks starting at 1000, 2000 and
-        /// 4000, so a new member belongs in its block at an unused number.
+        /// 4000, so a new member belongs in its block at an unused number. 7 to 999 are free for
+        /// further basic layouts. <see cref="VisualizationTypeExtensions.GetBlock"/> relies on this
+        /// numbering, so a new block has to be added there and to <see cref="VisualizationBlock"/>.
         /// </summary>
         BasicLineChart = 4,
         /// <summary>Weather type table</summary>
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The 1000 block runs contiguously to 1013. The next member here would be 1014.
+        /// Reported as <see cref="VisualizationBlock.Named1000"/>.
         /// </summary>
         CowStats = 1000,
         CalfReport = 1001,
@@ -49,6 +52,7 @@
         NativeCowStats = 1013,
 
         /// <summary>
+        /// Reported as <see cref="VisualizationBlock.Named2000"/>.
         /// KetoMonitor alone occupies the 2000 block.
         /// </summary>
         KetoMonitor = 2000,
@@ -57,12 +61,13 @@
         SmaxtecActivityGraph = 4000,
         /// <summary>
         /// The 4000 block numbers run contiguously through 4010. Reusing a number would make two
-        /// types share one value.
+        /// types share one value. Reported as <see cref="VisualizationBlock.Named4000"/>.
         /// </summary>
         SmaxtecMessagesTable = 4001,
         SmaxtecAnimalNotifications = 4002,
         /// <summary>
         /// Not every member of the 4000 block is a Smaxtec type, despite the heading above.
+        /// <see cref="VisualizationBlock.Named4000"/> therefore says nothing about the data source.
         /// </summary>
         CubexMedicineInventoryTable = 4003,
         /// <summary>
@@ -96,4 +101,58 @@
         /// </summary>
         AllflexHeatAttentionsOverview = 4010
     }
+
+    /// <summary>
+    /// Number blocks of <see cref="VisualizationType"/>. Each value is the first number of its block.
+    /// </summary>
+    public enum VisualizationBlock
+    {
+        /// <summary>Not specified, or a number outside every block</summary>
+        None = 0,
+        /// <summary>Basic layouts, 1 to 999</summary>
+        Basic = 1,
+        /// <summary>Named widgets, 1000 to 1999</summary>
+        Named1000 = 1000,
+        /// <summary>Named widgets, 2000 to 2999</summary>
+        Named2000 = 2000,
+        /// <summary>Named widgets, 4000 to 4999</summary>
+        Named4000 = 4000
+    }
+
+    /// <summary>
+    /// Reads the block of a <see cref="VisualizationType"/> from its number
+    /// </summary>
+    public static class VisualizationTypeExtensions
+    {
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Block the number falls in, also for numbers that have no member yet
+        /// </summary>
+        public static VisualizationBlock GetBlock(this VisualizationType type)
+        {
+            switch ((int)type / BlockSize)
+            {
+                case 0:
+                    // Small negative numbers also divide to 0
+                    return type > VisualizationType.Undefined ? VisualizationBlock.Basic : VisualizationBlock.None;
+                case 1:
+                    return VisualizationBlock.Named1000;
+                case 2:
+                    return VisualizationBlock.Named2000;
+                case 4:
+                    return VisualizationBlock.Named4000;
+                default:
+                    return VisualizationBlock.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the named widget blocks, false for basic layouts and for numbers outside every block
+        /// </summary>
+        public static bool IsNamedWidget(this VisualizationType type)
+        {
+            return type.GetBlock() >= VisualizationBlock.Named1000;
+        }
+    }
 }
